Pressing Escape in the main menu scene always asks to quit the game whenever the menu counts as visible. That includes when the solo submenu is open, or when the main menu root is hidden behind the community or profile screens. Escape in the solo submenu should go back to the main menu. The quit prompt should appear only when the main menu itself is on screen.

Today `Update` opens the quit popup when Escape is pressed, `_Controller.NavigationBusy` is false and `isVisible` is true. `isVisible` is only set by `OnMenuShown` and `OnMenuHidden`, which `MainController` calls on real menu transitions. The submenu switches inside this class do not touch it. `StartSolo` deactivates `mainMenu` and activates `soloMenuManager.gameObject`, and `OnCommunityButtonPressed` deactivates `mainMenu` and opens the community screen. In both cases `isVisible` stays true, so Escape pops "ReallyQuit" over a screen where the player expects Escape to mean "back". The profile mini screen also deactivates a main menu object on its own. That is probably this same root, which would leave the same gap.

Here is a concrete case. The player taps Solo, so `mainMenu.activeSelf` becomes false and the solo object becomes active. `isVisible` is still true and navigation is idle. Under the present lines, Escape calls `ShowQuitPopup` and the player gets a quit confirmation on the solo screen. Under the new lines, the same press calls `CloseSolo`, which restores `mainMenu` and hides the solo menu. A second Escape then finds the root active and opens the quit popup as before. From the main menu with no submenu open, behaviour does not change: the root is active, the solo object is inactive, and `ShowQuitPopup` runs.

I keep the existing three-part gate of key press, idle navigation and `isVisible` exactly as it is, turned into an early return. Only then do I choose the action. Putting the solo check first matters, because the solo menu and the root are swapped, and only one of them should answer the key. For the quit branch I check `mainMenu.activeInHierarchy` instead of adding more bookkeeping flags in `StartSolo`, `CloseSolo` and `OnCommunityButtonPressed`. The GameObject state already records what is on screen, and it also covers other code hiding the root, which a flag kept in this class would miss. For the community screen I deliberately do nothing on Escape. It has its own way back through `Show`, and closing it from here would skip whatever it does in its own exit path.

The `showPopupActive` guard in `ShowQuitPopup` stays untouched, so repeated presses still cannot stack popups. The popup can only open while the root is active, so a pending popup cannot coexist with the solo branch under normal use. If this component's GameObject were itself the root, `Update` would not run while it is hidden, so the new checks are harmless in that arrangement too. The header comment describes the old Escape rule, so it needs to say what Escape now does.

A test should cover three cases, each with `isVisible` true and navigation idle. With the solo menu open, Escape closes it and sets `mainMenu` active without creating a popup. With the root hidden by the community button, Escape does nothing. With the root shown, Escape still creates exactly one yes/no popup.

@@ -3,7 +3,8 @@
  * loading, and handles the quit confirmation and submenu switching. It registers itself as the
  * static instance in Awake. GameData.OnEndLoadDatas and the news callbacks are subscribed in
  * OnEnable and removed in OnDisable, so GameReady and CallActus both run whenever loading
- * finishes. Escape opens a quit popup only while the menu is visible and navigation is idle.
+ * finishes. While the menu is visible and navigation is idle, Escape closes the solo submenu
+ * if it is open, and otherwise opens a quit popup only when the main menu root is shown.
  */
 using UnityEngine;
 
@@ -138,10 +139,24 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && 
-		    !_Controller.NavigationBusy && 
-		    isVisible == true)
-		{
+		if (!Input.GetKeyDown(KeyCode.Escape) || 
+		    _Controller.NavigationBusy || 
+		    isVisible == false)
+		{
+			return;
+		}
+		
+		// isVisible stays true while submenus replace the main menu root, so the
+		// currently shown screen decides what Escape does.
+		if (soloMenuManager.gameObject.activeInHierarchy)
+		{
+			// In the solo submenu, Escape goes back to the main menu.
+			CloseSolo();
+		}
+		else if (mainMenu.activeInHierarchy)
+		{
+			// The quit popup is only offered when the main menu root itself is shown,
+			// not over the community or profile screens.
 			ShowQuitPopup();
 		}
 	}
